The traffic-control mappers for directions and geocoding responses fail outright when the external service returns a partial payload. The comment on the route mapping promises that a partial directions response still maps, but one missing distance, duration or location in a single step or leg throws and discards the whole result. Likewise, one geocode result without geometry or viewport aborts the entire list. A missing nested piece should cost only that piece: the affected attribute stays unset, unusable entries are dropped, and every valid route, leg, step and result is still delivered.

The directions mapping runs as a tree of helpers. MapRoutes walks the routes, MapLegs walks each route's legs, MapSteps walks each leg's steps, and MapLegs and MapSteps call MapDistanceOrDuration and MapLocation for the leaf objects. The collection helpers already treat a null or empty list as an empty collection. The leaf helpers do not check their argument: MapDistanceOrDuration reads data.Text and data.Value, and MapLocation reads data.Latitude and data.Longitude. The loops also dereference each element directly, as in _leg.Distance, _step.Distance and _route.Legs, so a null entry inside a list throws as well.

The comment above MapRoutes says a partial directions response still maps. That holds only when lists are missing. It fails when a single object inside a list is missing. The comment on MapSteps admits this: it says Distance and Duration must both be present. Because the helpers nest, one step without a duration raises a NullReferenceException that passes through MapSteps, MapLegs and MapRoutes. The caller, MapDirectionModel, gets no model at all, even if every other route is complete.

The geocode side has the same problem in a different form. MapLocationModel builds each ResultsLocationModel from _result.Geometry.Location and _result.Geometry.ViewPort.NorthEast / SouthEast with no checks. A result that lacks a viewport, or lacks geometry entirely, aborts the mapping of every result. The comment above the method describes exactly this behaviour. The repository passes response.Data straight into MapGeocodeModel and MapDirectionModel, so the exception probably surfaces there or in whatever handles errors above it.

I want a missing piece to cost only that piece. For the leaf helpers, MapDistanceOrDuration and MapLocation return null when given null. The StepModel or LegModel is then still created, with that one attribute left unset. I prefer this to skipping the whole step, because a step with a location but no distance text is still useful for drawing a path. For null elements inside the lists (routes, legs, steps), the loop skips the element. There is nothing to map, and adding an empty model would only give consumers a hollow entry to trip over.

For geocode results the cases differ. A result with no Geometry or no Location has no position, and Latitude and Longitude on the model are filled from it. Inventing zero coordinates would put a marker off the coast of Africa, so such a result is skipped. A result that has a location but no viewport, or is missing one of the corners the code reads, still has a usable point. It keeps its coordinates and gets empty LatitudeBounds and LongitudeBounds lists rather than null. Consumers that read those lists keep a non-null list, just as they always get one today. When the viewport is complete, the two-element lists are built from exactly the same fields in the same order as now.

I considered catching the exception at the top level in MapDirectionModel or MapGeocodeModel. That would still throw away every valid route or result whenever one is bad, which is the very behaviour I am trying to remove. I also considered leaving MapDistanceOrDuration and MapLocation strict and checking at each call site. That would spread the same check over eight places in MapLegs and MapSteps, and the next caller would be unprotected again. The leaf helpers are the single point every path goes through, so the check belongs there.

Concrete examples help. Take a directions response with one route, one leg and two steps, where the second step has Distance null and Duration { Text = "2 mins", Value = 120 }. Today mapping that step throws, and MapDirectionModel produces nothing. With the change, the DirectionModel holds one route and one leg with two StepModels; the second has Distance null and Duration with Text "2 mins" and Value 120. Now take a geocode response with two results where the second has Geometry with a Location but ViewPort null. Today the loop throws on the second result and the first is lost too. With the change, both results map, and the second has its latitude and longitude with empty bounds lists. A third result with Geometry null would be left out, so the collection would hold two entries.

Nothing changes for well-formed input. Every field is copied from the same source as before, so the repository callers get identical models whenever today's code would not have thrown. The assign and finish route mappers, MapPointModel and MapTrafficControl stay as they are. Those map the app's own service payloads and the user's chosen polyline, not third-party responses, and a missing piece there is a real error rather than a partial answer. Code that reads StepModel.Distance or LegModel.StartLocation could now see null where it previously never got a model at all. The views binding those properties probably need checking, but that is a better failure than losing the whole directions result.

Two comments become false and must be rewritten. The one on MapSteps says both Distance and Duration must be present. The one on MapLocationModel says a missing Geometry, Location or ViewPort throws. MapDistanceOrDuration needs a short note that null in means null out. The MapRoutes comment becomes accurate as written, and the inline comment in MapLegs about null or empty lists stays true.

Tests should cover each part of the new behaviour. A step missing Distance maps with Distance null and Duration intact. A null entry in the steps, legs and routes lists is skipped without affecting its neighbours. A geocode result without Geometry, and one with Geometry but no Location, are both dropped. A result without a ViewPort, or with NorthEast set but SouthEast null, keeps its coordinates and gets two empty bounds lists. A fully populated response must produce exactly the same values as today, including the order of the two bounds entries.

@@ -44,8 +44,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns null when the response omits the distance or duration, so a step or leg without
+        /// one still maps with that attribute left unset.
+        /// </summary>
         public static AttributeModel MapDistanceOrDuration(DistanceOrDurationResponse data)
         {
+            if (data == null)
+            {
+                return null;
+            }
+
             return new AttributeModel()
             {
                 Text = data.Text,
@@ -115,6 +124,11 @@
             {
                 foreach (LegResponse _leg in legs)
                 {
+                    if (_leg == null)
+                    {
+                        continue;
+                    }
+
                     list.Add(new LegModel
                     {
                         Distance = MapDistanceOrDuration(_leg.Distance),
@@ -133,6 +147,11 @@
 
         public static LocationModel MapLocation(LocationResponse data)
         {
+            if (data == null)
+            {
+                return null;
+            }
+
             return new LocationModel()
             {
                 Latitude = data.Latitude,
@@ -141,8 +160,8 @@
         }
 
         /// <summary>
-        /// Each result needs Geometry, Location and ViewPort present; a missing one throws a
-        /// NullReferenceException and aborts the whole mapping.
+        /// A result without Geometry or Location has no position and is skipped. A result whose
+        /// ViewPort or one of its corners is missing keeps its position and gets empty bounds lists.
         /// </summary>
         public static ObservableCollection<ResultsLocationModel> MapLocationModel(List<ResultsLocationResponse> data)
         {
@@ -152,6 +171,14 @@
             {
                 foreach (var _result in data)
                 {
+                    if (_result == null || _result.Geometry == null || _result.Geometry.Location == null)
+                    {
+                        continue;
+                    }
+
+                    var _viewPort = _result.Geometry.ViewPort;
+                    bool hasBounds = _viewPort != null && _viewPort.NorthEast != null && _viewPort.SouthEast != null;
+
                     list.Add(new ResultsLocationModel()
                     {
                         FormattedAddress = _result.FormattedAddress,
@@ -159,8 +186,8 @@
                         Types = _result.Types,
                         Longitude = _result.Geometry.Location.Longitude,
                         Latitude = _result.Geometry.Location.Latitude,
-                        LatitudeBounds = new List<double>() { _result.Geometry.ViewPort.NorthEast.Latitude, _result.Geometry.ViewPort.SouthEast.Latitude },
-                        LongitudeBounds = new List<double>() { _result.Geometry.ViewPort.NorthEast.Longitude, _result.Geometry.ViewPort.SouthEast.Longitude }
+                        LatitudeBounds = hasBounds ? new List<double>() { _viewPort.NorthEast.Latitude, _viewPort.SouthEast.Latitude } : new List<double>(),
+                        LongitudeBounds = hasBounds ? new List<double>() { _viewPort.NorthEast.Longitude, _viewPort.SouthEast.Longitude } : new List<double>()
                     });
                 }
             }
@@ -190,6 +217,11 @@
             {
                 foreach (RouteResponse _route in routes)
                 {
+                    if (_route == null)
+                    {
+                        continue;
+                    }
+
                     list.Add(new RouteModel
                     {
                         Legs = MapLegs(_route.Legs)
@@ -224,8 +256,8 @@
         }
 
         /// <summary>
-        /// Both Distance and Duration of every step must be present, since MapDistanceOrDuration
-        /// reads their fields without a null check.
+        /// Null steps are skipped. A step missing its Distance, Duration or a location still maps,
+        /// with that attribute left null.
         /// </summary>
         public static ObservableCollection<StepModel> MapSteps(List<StepResponse> steps)
         {
@@ -235,6 +267,11 @@
             {
                 foreach (StepResponse _step in steps)
                 {
+                    if (_step == null)
+                    {
+                        continue;
+                    }
+
                     list.Add(new StepModel()
                     {
                         Distance = MapDistanceOrDuration(_step.Distance),
